When a ready-made level is added under a parent that already has a child with the same caption, the whole level is dropped, with its sublevels and organizations. Loading a saved catalogue loses repeated levels the same way. A level that is accepted keeps its old nesting number, and its former parent still lists it.

Same-named levels should be joined, with nothing lost. Looking up either ID should find the joined level while the catalogue is in memory. An added level should have one parent and correct nesting numbers throughout. Adding a level inside its own branch should do nothing. The saved format must not change.

The overload of AddChild that takes a finished CLevelHeading compares captions with the existing children and returns at the first equal one. For a level that is only a name this is harmless. For a level that already carries sublevels and organizations, the caller loses all of that content and gets no sign of it, because the method is void. The comment beside the check says as much: nothing is merged.

The accepted case has its own fault. The method sets pParent and appends the level, but never touches iLevel. The constructor derives iLevel from the parent it receives, so a branch built on its own starts at 0 and still says 0 after it is hung under the root. The catalogue is searched with a caption and a level number, so a wrong number probably makes such a branch impossible to find by that route. The former parent also keeps the level in its list, so the same object can sit in two places while pointing up to only one.

A concrete case: the root, at level 0, has a child "Food" with ID 5 and one organization. I build another "Food" with ID 9 and no parent, give it a second organization and a child "Cafe". Cafe gets level 1. Today root.AddChild returns on the equal caption, the tree keeps one organization, Cafe never enters it, and FindLevel(9) gives null. With the new behaviour the incoming branch is renumbered first, Food from 0 to 1 and Cafe from 1 to 2, and its content then goes to the level with ID 5. That level ends with two organizations and the child Cafe, and FindLevel(9) returns it.

If the root has no child called "Sport" and I add a standalone "Sport", it lands in the list today with Level 0, equal to its own parent. It should have Level 1, and everything beneath it should shift by the same amount.

I considered allowing two children with equal captions, which would also lose nothing. But both AddChild overloads treat the caption as the identity of a child, and the program finds levels by caption and depth, so two equal siblings would be ambiguous. Joining keeps that rule and saves the content. The overload that takes an ID and a caption goes on ignoring a repeat: it offers no sublevels or organizations that could be lost. It only shares the caption lookup, so the rule is written once.

The join has to be recursive, because the incoming level may have a child whose caption also exists under the surviving one. MergeFrom gives each child to AddChild, which attaches it or joins it further down. Before that loop the absorbed level gets a fresh empty list, so I walk a list that nobody shrinks when AddChild takes a child away from its old parent.

Renumbering walks down the branch and passes the depth as a parameter, not reading each child's parent link. Childs hands out the list itself, so a child put there directly may have a different pParent, and its number should still follow its real position. The walk runs only when the branch root has the wrong depth. That matters for loading, where every level below the root goes through AddChild and already has the right number; an unconditional walk would visit the same descendants again at every ancestor.

Moving a level raises the question of a cycle. Today a level with no child of the same caption accepts its own ancestor and closes a loop, which the recursive renumbering would never leave. So AddChild first climbs from the receiver to the top and returns if it meets the incoming level, which also covers adding a level to itself. I prefer a quiet return to an exception, since that is how this method already answers an addition it does not accept.

There is a trap in the links from organizations back to levels. COrganization skips a new parent level when it already has one with the same caption. The absorbed and surviving levels always share a caption, so an organization linked to the absorbed one probably keeps that link after the join. I cannot change that from here, but I can keep the link useful: the absorbed level gets the same parent and depth as the survivor, so a walk upwards gives the right path, and it keeps its own organization list.

For loading, I can avoid the stale link entirely. LoadFromBuffer builds a new level for every record, and the repeat is thrown away afterwards by pNew.AddChild. If the loader first asks the current parent for a child with that caption and continues filling it, the organizations are attached to the level that stays in the tree. The later AddChild call then receives a level already in the list and returns at once. For the root the parent is null, so it is created as before.

The offset arithmetic needs no change. A repeated record still has its own ID, caption, counts and content, and its length is still reported, so the next sibling starts in the right place. Only the comment there becomes false, since it speaks of a child that is not added. A catalogue built only through AddChild should have no repeated captions, but the exposed list lets one in, and such a file should now load completely.

The absorbed ID deserves care, because something may still hold it. The surviving level keeps its own ID and remembers the others in a separate list. FindLevel by ID first searches the real IDs exactly as now, and looks at the remembered ones only if that finds nothing. A single pass would be shorter, but a remembered ID early in the tree could then hide a level that really owns that number, and a lookup that works today would change its answer. Only a lookup that gave null can now give a level.

The remembered IDs are not saved. The record begins with one ID followed by the caption, and adding a field would break existing files. After saving a joined level and loading it again, only the surviving ID is known. I accept that limit and state it beside the writer, so that nobody takes it for an oversight.

Tests should pin down the "Food" case with a nested repeat, the renumbering of a standalone branch two levels deep, and the removal from the former parent's list. They should add an ancestor to its descendant and see the tree unchanged. A buffer with two sibling records of equal caption should load as one level with the organizations of both, and the sibling after them must read correctly. One more case should give a real level the same ID as an absorbed one and expect the real level from the lookup.

@@ -98,6 +98,12 @@
 		private int iID = -1;
 
 		/// <summary>
+		/// Идентификаторы одноименных уровней, объединенных с этим.
+		/// Если он null - то объединений не было.
+		/// </summary>
+		private List<int> pJoinedIDs = null;
+
+		/// <summary>
 		/// Уникальный идентификатор.
 		/// </summary>
 		public int ID
@@ -121,8 +127,8 @@
 
 			if (pParent != null)
 			{
-				// Level is fixed at construction from the parent passed in; reassigning the parent
-				// later in AddChild does not recompute it.
+				// The level follows from the parent passed in; AddChild renumbers the whole branch
+				// if it is later put under a parent of another depth.
 				iLevel = pParent.iLevel + 1;
 			}
 			else
@@ -147,12 +153,9 @@
 				pChilds = new List<CLevelHeading>();
 			}
 
-			for (int i = 0; i < pChilds.Count; i++)
-			{
-				if (pChilds[i].Caption == _sCaption)
-				{
-					return;
-				}
+			if (FindChildByCaption(_sCaption) != null)
+			{
+				return;
 			}
 
 			pChilds.Add(new CLevelHeading(_iID, _sCaption, this));
@@ -162,28 +165,167 @@
 		}
 
 		/// <summary>
-		/// Добавление в дочерние уровни.
+		/// Добавление готового уровня (со всеми дочерьми) в дочерние уровни.
+		/// Если дочерний уровень с таким названием уже есть, то содержимое
+		/// добавляемого уровня переносится в него.
+		/// Прежний родитель теряет добавляемый уровень.
 		/// </summary>
 		/// <param name="_pLevel"></param>
 		public void AddChild(CLevelHeading _pLevel)
 		{
+			// A level can not be put inside its own branch: the tree would become a loop.
+			if (IsInBranchOf(_pLevel))
+			{
+				return;
+			}
+
+			CLevelHeading pExisting = FindChildByCaption(_pLevel.Caption);
+
+			// The very same level is already here.
+			if (pExisting == _pLevel)
+			{
+				return;
+			}
+
+			// A level belongs to one parent only, so the former one has to let it go.
+			if (_pLevel.pParent != null && _pLevel.pParent.pChilds != null)
+			{
+				_pLevel.pParent.pChilds.Remove(_pLevel);
+			}
+
+			// A branch with the right depth at its top is right all the way down.
+			if (_pLevel.iLevel != iLevel + 1)
+			{
+				_pLevel.UpdateLevel(iLevel + 1);
+			}
+
+			if (pExisting != null)
+			{
+				// Organizations may keep a link to the absorbed level, so it still has to
+				// lead up to the right parent.
+				_pLevel.pParent = this;
+				pExisting.MergeFrom(_pLevel);
+
+				return;
+			}
+
 			if (pChilds == null)
 			{
 				pChilds = new List<CLevelHeading>();
-			}
-
-			for (int i = 0; i < pChilds.Count; i++)
-			{
-				// A level whose caption already exists among the children is discarded without
-				// merging its children or organizations.
-				if (pChilds[i].Caption == _pLevel.Caption)
-				{
-					return;
-				}
 			}
 			
 			_pLevel.pParent = this;
 			pChilds.Add(_pLevel);
+		}
+
+		/// <summary>
+		/// Находится ли текущий уровень в указанной ветви 
+		/// (или является ее вершиной).
+		/// </summary>
+		/// <param name="_pLevel">Вершина ветви</param>
+		/// <returns></returns>
+		private bool IsInBranchOf(CLevelHeading _pLevel)
+		{
+			CLevelHeading pCurrent = this;
+
+			while (pCurrent != null)
+			{
+				if (pCurrent == _pLevel)
+				{
+					return true;
+				}
+
+				pCurrent = pCurrent.pParent;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Установка уровня вложенности для всей ветви.
+		/// </summary>
+		/// <param name="_iLevel">Вложенность текущего уровня</param>
+		private void UpdateLevel(int _iLevel)
+		{
+			iLevel = _iLevel;
+
+			if (pChilds == null)
+			{
+				return;
+			}
+
+			for (int i = 0; i < pChilds.Count; i++)
+			{
+				pChilds[i].UpdateLevel(_iLevel + 1);
+			}
+		}
+
+		/// <summary>
+		/// Перенос содержимого одноименного уровня в текущий.
+		/// </summary>
+		/// <param name="_pLevel">Уровень, который объединяется с текущим</param>
+		private void MergeFrom(CLevelHeading _pLevel)
+		{
+			AddJoinedID(_pLevel.iID);
+
+			if (_pLevel.pJoinedIDs != null)
+			{
+				for (int i = 0; i < _pLevel.pJoinedIDs.Count; i++)
+				{
+					AddJoinedID(_pLevel.pJoinedIDs[i]);
+				}
+			}
+
+			if (_pLevel.pOrganizations != null)
+			{
+				for (int i = 0; i < _pLevel.pOrganizations.Count; i++)
+				{
+					AddOrganization(_pLevel.pOrganizations[i]);
+				}
+			}
+
+			if (_pLevel.pChilds != null)
+			{
+				// AddChild takes each child away from its former parent, so the list being
+				// walked is detached from that parent first.
+				List<CLevelHeading> pMoved = _pLevel.pChilds;
+				_pLevel.pChilds = new List<CLevelHeading>();
+
+				// Children with equal captions are joined in turn, at any depth.
+				for (int i = 0; i < pMoved.Count; i++)
+				{
+					AddChild(pMoved[i]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Запоминание идентификатора уровня, объединенного с текущим.
+		/// </summary>
+		/// <param name="_iID"></param>
+		private void AddJoinedID(int _iID)
+		{
+			if (_iID == iID || HasJoinedID(_iID))
+			{
+				return;
+			}
+
+			if (pJoinedIDs == null)
+			{
+				pJoinedIDs = new List<int>();
+			}
+
+			pJoinedIDs.Add(_iID);
+		}
+
+		/// <summary>
+		/// Был ли с текущим объединен уровень с таким идентификатором.
+		/// </summary>
+		/// <param name="_iID"></param>
+		/// <returns></returns>
+		private bool HasJoinedID(int _iID)
+		{
+			return pJoinedIDs != null && pJoinedIDs.Contains(_iID);
 		}
 
 		/// <summary>
@@ -214,6 +356,29 @@
 		}
 
 		/// <summary>
+		/// Поиск по названию среди непосредственных подуровней.
+		/// </summary>
+		/// <param name="_sCaption"></param>
+		/// <returns></returns>
+		private CLevelHeading FindChildByCaption(string _sCaption)
+		{
+			if (pChilds == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i < pChilds.Count; i++)
+			{
+				if (pChilds[i].Caption == _sCaption)
+				{
+					return pChilds[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Поиск уровня по его имени и вложенности.
 		/// </summary>
 		/// <param name="_sCaption"></param>
@@ -250,12 +415,34 @@
 		}
 
 		/// <summary>
-		/// Поиск уровня по его идентификатору.
+		/// Поиск уровня по его идентификатору или по идентификатору 
+		/// объединенного с ним уровня.
 		/// </summary>
 		/// <param name="_iID"></param>
 		/// <returns></returns>
 		public CLevelHeading FindLevel(int _iID)
 		{
+			// Own IDs are searched through the whole branch first, so an ID left by a joined
+			// level never hides a level that really has this ID.
+			CLevelHeading pFound = FindLevelByID(_iID, false);
+
+			if (pFound == null)
+			{
+				pFound = FindLevelByID(_iID, true);
+			}
+
+			return pFound;
+		}
+
+		/// <summary>
+		/// Поиск уровня по одному из видов идентификаторов.
+		/// </summary>
+		/// <param name="_iID"></param>
+		/// <param name="_bIsJoined">Искать среди идентификаторов объединенных
+		/// уровней, а не среди собственных</param>
+		/// <returns></returns>
+		private CLevelHeading FindLevelByID(int _iID, bool _bIsJoined)
+		{
 			if (pChilds == null)
 			{
 				return null;
@@ -264,12 +451,16 @@
 			//Ищем во всех подуровнях...
 			for (int i = 0; i < pChilds.Count; i++)
 			{
-				if (pChilds[i].iID == _iID)
+				bool bIsMatch = _bIsJoined ? 
+					pChilds[i].HasJoinedID(_iID) : 
+					pChilds[i].iID == _iID;
+
+				if (bIsMatch)
 				{
 					return pChilds[i];
 				}
 
-				CLevelHeading pTemp = pChilds[i].FindLevel(_iID);
+				CLevelHeading pTemp = pChilds[i].FindLevelByID(_iID, _bIsJoined);
 
 				if (pTemp != null)
 				{
@@ -329,6 +520,8 @@
 			// full record in turn, organization count (4), then 4-byte organization IDs. For two
 			// children of 20 and 30 bytes, one organization and a 6-byte caption record the total
 			// is 4 + 6 + 4 + 50 + 4 + 4 = 72.
+			// Only the level's own ID is stored: the layout has no place for the IDs of joined
+			// levels, so those are known only until the catalogue is loaded again.
 			byte[] bDataID = BitConverter.GetBytes(iID);
 			byte[] bBufferString = CBufferConvert.GetBytesStringWithLength(sCaption);
 
@@ -428,6 +621,8 @@
 		/// <summary>
 		/// Reads one level record at the offset and reports through the length output how many
 		/// bytes it used, so the caller can advance to the next sibling record.
+		/// If the parent already has a child with the caption of the record, the record is
+		/// read into that child and that child is returned.
 		/// </summary>
 		public static CLevelHeading LoadFromBuffer(
 			CMap _pMap,
@@ -452,9 +647,25 @@
 			int iCountChilds = BitConverter.ToInt32(_bBuffer, iCurOffset);
 			iCurOffset += 4;
 			
-			// The level is created before its children are read so each child is built with this
-			// level as parent and gets the right nesting level.
-			CLevelHeading pNew = new CLevelHeading(iID, sCaption, _pCurParent);
+			// A repeated caption continues the level read earlier, so its organizations are
+			// linked at once to the level that stays in the tree.
+			CLevelHeading pNew = null;
+
+			if (_pCurParent != null)
+			{
+				pNew = _pCurParent.FindChildByCaption(sCaption);
+			}
+
+			if (pNew != null)
+			{
+				pNew.AddJoinedID(iID);
+			}
+			else
+			{
+				// The level is created before its children are read so each child is built with
+				// this level as parent and gets the right nesting level.
+				pNew = new CLevelHeading(iID, sCaption, _pCurParent);
+			}
 			
 			//Читаем потомков.
 			for (int i = 0; i < iCountChilds; i++)
@@ -464,7 +675,7 @@
 					out iChildLen, _pListAllOrg);
 
 				// Advancing by the child's reported length keeps the offset aligned even if the
-				// child is not added because of a duplicate caption.
+				// record only continued a child that was read earlier.
 				iCurOffset += iChildLen;
 
 				if (pChild != null)
